The `file` command copes badly with bad input. If the source folder does not exist, the run ends in an unhandled exception with a stack trace. By then a newly given output folder has already been saved as the default. If the folder holds no photos, the whole pipeline runs on nothing and reports "Filed 0 events" with a success exit code.

A bad source folder, an output path that names an existing file, or a folder with no photos should each give a clear one-line message and a failing exit code. None of them should change the saved settings.

Today the `file` branch of the switch awaits `FileAsync` and then falls through to the shared `return 0`. `FileAsync` returns a plain `Task`, so it has no way to tell the top level that nothing useful happened. The only recovery around the whole switch is the `catch (LicenseException ex)`. Any other exception from the filing path escapes the top-level statements and ends the process with the runtime's default crash output.

The first thing `FileAsync` does is load `AppSettings`. When an output argument is present it stores `Path.GetFullPath(output)` into `OutputRootFolder` and calls `settings.Save()`. Only after that does it call `Directory.EnumerateFiles(folder)`. That ordering is the heart of the problem. Take `SiteFiler file ./crad ./jobs`, where the card folder is misspelt. The settings file is rewritten to point at the full path of `./jobs`. Then `EnumerateFiles` throws `DirectoryNotFoundException`, which nobody catches, and the user sees a stack trace. The user's default output location has still been changed by a command that did nothing else.

The second weak spot is an existing folder with no matching extensions. The `Where` filter yields an empty list. The code still runs `OcrEngine.RunBatchOcrAsync`, `PhotoCategorizer.RunBatchAsync` and `GeoClusterEngine.ClusterPhotos`, loads the catalog and calls `PhotoFiler.FileClustersAsync`. It then prints "Filed 0 events, 0 photos, 0 duplicates skipped, 0 with text, into …" and exits 0. That is probably harmless on disk, apart from the filer perhaps creating the output root. But a script that files a card after every site visit cannot tell "the card was empty or the wrong path" from "everything went fine".

I want `FileAsync` to decide the exit code, so it becomes `Task<int>`. The switch then returns whatever it yields, with `return await FileAsync(...)` in the `file` arm. The `else if` chain for `search` and `purge` stays as it is and still reaches the shared `return 0`. The final summary line of `FileAsync` is followed by `return 0`, so a normal run exits exactly as before.

I also considered catching `DirectoryNotFoundException` or `IOException` next to the `LicenseException` catch at the top. That would hide the stack trace. It would also swallow real I/O faults from deep inside filing under a generic message. And it would not undo the settings write, which has already happened by the time the enumeration throws. Checking up front, before anything is persisted, fixes both the message and the side effect.

So the checks go in order at the top of `FileAsync`. First, `Directory.Exists(folder)` fails with "Folder not found: …" and exit code 1. Next, if an output was given, I resolve it with `Path.GetFullPath` into a local and reject it when `File.Exists` says that path is an ordinary file. Without that, the filer would later try to create event folders under a file. Only after the photo list is built and found non-empty do I load the settings and, when a resolved output exists, assign and save it. The saved value is the same full path the old code stored, so the settings format and meaning do not change.

The empty-folder check sits right after `.ToList()`. It prints "No photos found in …" and returns 1 before any OCR or clustering runs. I chose 1 rather than 0 because nothing was filed, and the point is to let callers notice. Moving the settings load below the enumeration is safe. The photo list depends only on `folder` and the fixed `extensions` array, not on any setting. Everything after that point still reads `settings` the same way: the cluster radius, the workday gap, the structure mode, the output root, copy-versus-move, the HTML sheet flag and the category folders.

Some edge cases remain. A folder that exists but holds only `.txt` or `.mov` files counts as empty, as it should, since it has nothing the pipeline handles. Extension matching stays case-insensitive, so `IMG_1.JPG` still counts. An output path that does not exist yet is still accepted, and the filer is presumably expected to create it, as today. A folder that exists but cannot be read will still throw from `EnumerateFiles`. That is a different failure, and I leave it alone rather than guess at a message. The licence gate before `FileAsync` is not touched: it still runs first and still returns 1 with the status message when inactive.

Here are two runs under the new code. `SiteFiler file ./crad ./jobs` prints "Folder not found: ./crad", exits 1 and leaves `OutputRootFolder` as it was. `SiteFiler file ./empty`, where the folder holds only a `notes.txt`, prints "No photos found in ./empty", exits 1, and never loads the catalog or calls the filer. A folder with three JPEGs behaves as it does now: the per-event lines, the summary and exit 0.

A test should pin down three things. A missing source folder returns 1 and leaves the saved output root unchanged even when an output argument is passed. An output argument that names an existing file returns 1 before any filing. A folder with no matching images returns 1 and writes no catalog. A fourth case should confirm that a folder with one JPEG still files it, exits 0, and persists a newly given output root.

@@ -56,7 +56,7 @@
                 Console.WriteLine(status.Message);
                 return 1;
             }
-            if (args[0] == "file") await FileAsync(args[1], args.Length > 2 ? args[2] : null);
+            if (args[0] == "file") return await FileAsync(args[1], args.Length > 2 ? args[2] : null);
             else if (args[0] == "search") Search(string.Join(' ', args.Skip(1)));
             else
             {
@@ -94,13 +94,23 @@
     if (!status.IsActive) Console.WriteLine($"Buy a licence: {product.CheckoutUrl}");
 }
 
-async Task FileAsync(string folder, string? output)
+async Task<int> FileAsync(string folder, string? output)
 {
-    var settings = AppSettings.Load();
+    if (!Directory.Exists(folder))
+    {
+        Console.WriteLine($"Folder not found: {folder}");
+        return 1;
+    }
+
+    string? outputRoot = null;
     if (output is not null)
     {
-        settings.OutputRootFolder = Path.GetFullPath(output);
-        settings.Save();
+        outputRoot = Path.GetFullPath(output);
+        if (File.Exists(outputRoot))
+        {
+            Console.WriteLine($"Output is a file, not a folder: {outputRoot}");
+            return 1;
+        }
     }
 
     string[] extensions = [".jpg", ".jpeg", ".png", ".heic", ".heif", ".webp"];
@@ -123,6 +133,19 @@
             };
         })
         .ToList();
+
+    if (photos.Count == 0)
+    {
+        Console.WriteLine($"No photos found in {folder}");
+        return 1;
+    }
+
+    var settings = AppSettings.Load();
+    if (outputRoot is not null)
+    {
+        settings.OutputRootFolder = outputRoot;
+        settings.Save();
+    }
 
     await OcrEngine.RunBatchOcrAsync(photos, progress, ct);
     foreach (var problem in OcrEngine.LastProblems) Console.WriteLine("OCR: " + problem);
@@ -148,6 +171,7 @@
 
     foreach (var cluster in clusters) Console.WriteLine($"{cluster.TargetRelativePath}: {cluster.Photos.Count} photos");
     Console.WriteLine($"Filed {summary.ClustersFiled} events, {summary.PhotosCopied} photos, {summary.DuplicatesSkipped} duplicates skipped, {summary.OcrDocumentsIndexed} with text, into {settings.OutputRootFolder}");
+    return 0;
 }
 
 void Search(string query)
